When the user presses OK in the verification confirm dialog, callers get exactly the same answer as when the user closes it, so the program cannot react to a user who agreed to go on. Let interested code learn that OK was chosen, while the existing callback keeps reporting what it does today.

OnOK and OnCancel both invoke onEntered with false and an ExceptionOperationCallbackArgs whose HasCommunicatinError is false and IsCanceled is true. The user's choice decides which of the two methods runs, but it is lost in the value they hand out. Whoever receives the callback cannot tell an accepted dialog from a dismissed one, so a natural follow-up, such as taking the user to the place where parameters are changed, has nothing to hang on.

The tempting shortcut is to report IsCanceled as false from OnOK. I don't want that: the exception operation really is not entered in either case, and receivers of the callback probably use IsCanceled to leave the failed verification. I also prefer not to add a field to the args type, since it is shared beyond this class. An event on the operation itself, ChangeParametersConfirmed, is purely additive: the constructor and the callback values stay as they are, and code that never subscribes sees no difference. VerificationUserControlAgent creates this object and assigns it to the ExceptionOperation of its context, so that is the obvious spot to subscribe, before the reference is possibly held only as the base type.

Order matters. I raise the event after onEntered returns, so the caller is told the operation is over before a subscriber opens anything, and a slow or throwing subscriber cannot hold back or swallow the callback. If onEntered itself throws, the event is not raised, which seems right because the operation has not finished cleanly. With no subscriber the handler is null and nothing further happens.

For OK, a caller today gets (false, IsCanceled = true) and nothing else; afterwards it gets the same pair, followed by one ChangeParametersConfirmed with the operation as sender. For Close, it gets (false, IsCanceled = true) before and after, with no event. A test should pin both cases: identical callback arguments, one event after the callback for OK, none for Close, and OK without a subscriber completing normally.

@@ -16,6 +16,12 @@
         /// Gets the target function context
         /// </summary>
         public VerificationFunctionContext FunctionContext { get; private set; }
+
+        /// <summary>
+        /// Raised when user press OK button in confirm dialog, after the entered callback has returned.
+        /// It is not raised when the dialog is closed without OK.
+        /// </summary>
+        public event EventHandler ChangeParametersConfirmed;
 
         /// <summary>
         /// Initializes a new instance of VerificationExceptionOperation class
@@ -78,6 +84,14 @@
         {
             // Reports the operation as not entered and canceled, with no communication error.
             onEntered.Invoke(false, new ExceptionOperationCallbackArgs { HasCommunicatinError = false, IsCanceled = true });
+
+            // Raised last, so the caller knows the operation is over before a subscriber
+            // starts its follow-up.
+            EventHandler handler = this.ChangeParametersConfirmed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -85,6 +99,8 @@
         /// </summary>
         private void OnCancel(Action<bool, ExceptionOperationCallbackArgs> onEntered)
         {
+            // The callback gets the same arguments as in OnOK; only ChangeParametersConfirmed,
+            // which is not raised here, tells the two apart.
             onEntered.Invoke(false, new ExceptionOperationCallbackArgs { HasCommunicatinError = false, IsCanceled = true });
         }
 
